TextPart sends every paragraph of the main text as one physical line unless the transfer encoding happens to wrap it. A long Japanese paragraph in iso-2022-jp can pass the 998-octet line limit of mail, and wrapping the text by hand leaves fixed breaks that look ragged on narrow screens. Please let a part be sent as format=flowed with delsp=yes (RFC 3676) through a boolean Flowed property, off by default. Quoted lines and the signature separator must survive, other trailing spaces may go, and the Content-Type must always match the body. Parts that don't ask for it stay as they are.

GetBodyStream takes the main text, turns every line end into MimeConstants.NewLine, converts the result to charset bytes and hands those to the transfer encoder. Its own comment says that lines are wrapped only if the encoder does so. A paragraph typed without line breaks therefore reaches the encoder as a single line, however long it is.

That matters most for the JIS path. GetEncode returns a SevenBitEncoder for JIS and for any value it does not know, and that encoder is probably a plain pass-through. Take a paragraph of 500 hiragana characters: in iso-2022-jp each takes two bytes, and the switch into the Japanese set and back costs three bytes each way, so the line is 1006 octets before its line end. Mail allows 998. A relay may cut such a line anywhere, including inside a two-byte character.

The caller can insert line breaks today, but those are hard breaks. The reader's program cannot tell them from the ones the author meant, so it can neither rewrap the text nor quote it cleanly. RFC 3676 exists for exactly this case: a line that ends in a space continues on the next one, and the Content-Type says so with format=flowed.

Japanese needs one more piece. With format=flowed alone, the trailing space that marks a soft break also belongs to the text, so a break between two kanji would leave a stray space in the sentence. The delsp=yes parameter tells the reader to remove that space when joining lines. I use it always, for every charset: one rule for all text is simpler, and a break after an English word simply carries two spaces, the word's own and the one that is removed.

I considered wrapping inside the transfer encoders, since wrapping is described as their affair. They only see bytes, though, and would have to understand iso-2022-jp escape sequences to find a safe place to break. They also have no say over Content-Type. The layout has to happen on the string, before GetBytes, and TextPart is the one class that holds the text, the charset and the header together.

The switch is a boolean property, Flowed, which is false unless set. MailWriter creates its body with the empty constructor, and the mail server code builds parts from a string and then puts its own Content-Type into Headers, in one case text/html with iso-2022-jp. None of them touches the new property, so their text goes through the same replacements as before and their header stays theirs. Turning the layout on by default would corrupt that HTML case, because nobody would tell the reader to join the lines again.

The header needs care because two properties now determine it. The Charset setter currently builds the whole Content-Type in three branches. If Flowed only appended its parameters to the header, a later charset change would drop them and the body would still be flowed. I move the construction into SetContentType, which reads both fields, and call it from both setters. With Flowed off, each charset gives the same string as now, for instance text/plain with charset=utf-8 after the separator; with it on, format=flowed and delsp=yes follow.

Charset already replaces a Content-Type that was added by hand, and that stays. For Flowed I rewrite the header only when the value really changes, so that assigning false to a part that is already false does not wipe out a caller's text/html. Switching it on does write text/plain, which is right, as the format parameter is defined for plain text. A caller who turns it on and afterwards overrides the header with HTML gets a flowed body under the wrong label; I say so in the property's comment instead of guessing from the header.

A break may fall after a run of spaces or next to an East Asian character, and never between the halves of a surrogate pair. An ASCII word longer than the line, typically a web address, is left whole, because a reader without flowed support would otherwise see it cut. That means a single unbroken word of a thousand letters still makes an overlong line. I accept that: it is no worse than today, and breaking addresses would hurt far more people.

For the width I count East Asian characters as two columns and aim for 70. The 500 hiragana then become fourteen lines of 35 characters and a last one of 10. A full line is 70 bytes of text, six of escapes and the soft-break space, 77 octets, which fits the customary 78. Text that alternates between Latin and Japanese carries more escapes and can go somewhat over that, but it stays far from 998.

The format has its own traps at the start of a line. A line that begins with a space, with a greater-than sign that is not a quote mark, or with the word From and a space must get one extra space in front, which the reader strips. So " item" becomes "  item" on the wire and reads as " item" again. The greater-than case only arises for a continuation piece, since at the start of an original line the sign counts as quoting.

Quoted lines keep their marks. I take off the leading marks and one following space, wrap the rest, and repeat the marks plus one space on every piece, so the quoting depth is the same on each. The line ">text" goes out as "> text", which means the same to a flowed reader. A quoted blank line is written as the marks alone, because a trailing space there would count as a soft break. Very deep quoting could eat up the whole width, so at least half of it always remains for text.

At the end of a line, a space the author typed would now join it to the next: "Hello " followed by "World" would read as one line. I trim such spaces from every line except the signature separator, two hyphens and a space, which RFC 3676 treats as fixed. That trimming is a visible difference for those who switch the layout on, and it happens only there. Ideographic spaces are left alone, as they have no meaning in the format.

Tests should pin down that with Flowed off the body and Content-Type are byte for byte what they are now for all three charsets. With it on, joining the lines by the delsp rule must give back the original paragraph for Japanese, English and mixed text, and the parameters must survive a charset change in either order. I would add cases for the quoted blank line, the signature separator and an emoji at the break. It still has to be checked that QuotedPrintableEncoding protects a space before a line end, since the soft breaks depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// メール要件のテキストクラス。
     /// The text class of the mail requirements.
+    /// Lines are sent as given, unless Flowed asks for format=flowed (RFC 3676).
     /// </summary>
     public class TextPart : IPart
     {
@@ -93,6 +95,8 @@
         /// </summary>
         public HeaderCollection Headers
         {
+            // A Content-Type added by hand stays until Charset is set or Flowed changes; both
+            // write that header anew.
             get { return this.Header; }
         }
 
@@ -103,8 +107,8 @@
         public string MainText
         {
             get { return this.Text; }
-            // Setting the text changes no header. The text is encoded only when the body stream is
-            // built.
+            // Setting the text changes no header. The text is laid out (if Flowed) and encoded
+            // only when the body stream is built.
             set { this.Text = value; }
         }
 
@@ -118,19 +122,8 @@
             set
             {
                 this.charset = value;
-                // Content-Type is replaced. Values other than ShiftJIS and UTF8 fall back to
-                // iso-2022-jp.
-                switch (this.charset)
-                {
-                    case Charsets.ShiftJIS:
-                        this.Header.Add("Content-Type", "text/plain;" + MimeConstants.ParameterSeparator + "charset=Shift_JIS");
-                        break;
-                    case Charsets.UTF8:
-                        this.Header.Add("Content-Type", "text/plain;" + MimeConstants.ParameterSeparator + "charset=utf-8"); break;
-                    case Charsets.JIS:
-                    default:
-                        this.Header.Add("Content-Type", "text/plain;" + MimeConstants.ParameterSeparator + "charset=iso-2022-jp"); break;
-                }
+                // Content-Type is replaced; the format parameters are kept if Flowed is on.
+                this.SetContentType();
 
                 // An explicit transfer encoding is kept across charset changes; only Auto chooses
                 // again.
@@ -138,6 +131,25 @@
                 {
                     this.encode = this.GetEncode(this.charset);
                     this.Header.Add("Content-Transfer-Encoding", this.encode.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// format=flowed で送るかどうか。デフォルトは false。text/plain 専用。
+        /// Whether to send as format=flowed. The default is false. For text/plain only: do not
+        /// combine it with another Content-Type set through Headers.
+        /// </summary>
+        public bool Flowed
+        {
+            get { return this.flowed; }
+            set
+            {
+                // An unchanged value leaves a Content-Type added by hand alone.
+                if (this.flowed != value)
+                {
+                    this.flowed = value;
+                    this.SetContentType();
                 }
             }
         }
@@ -165,12 +177,46 @@
                     break;
             }
             BinaryWriter writer = new BinaryWriter(stream);
-            // The text goes first to charset bytes, then through the transfer encoding. Lines are
-            // wrapped only if the encoder does so; they end in CRLF, also where the text has LF alone.
-            writer.Write(this.encode.MailEncodeByte(charEncode.GetBytes(this.Text.Replace("\r\n", "\n").Replace("\n", MimeConstants.NewLine))));
+            string text = this.Text.Replace("\r\n", "\n");
+            if (this.flowed)
+            {
+                text = ToFlowed(text);
+            }
+            // The text goes first to charset bytes, then through the transfer encoding. Without
+            // Flowed, lines are wrapped only if the encoder does so; they end in CRLF, also where
+            // the text has LF alone.
+            writer.Write(this.encode.MailEncodeByte(charEncode.GetBytes(text.Replace("\n", MimeConstants.NewLine))));
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// 文字セットとFlowedからContent-Typeを設定する処理
+        /// Process of setting Content-Type from the character set and Flowed
+        /// </summary>
+        private void SetContentType()
+        {
+            string name;
+            // Values other than ShiftJIS and UTF8 fall back to iso-2022-jp.
+            switch (this.charset)
+            {
+                case Charsets.ShiftJIS:
+                    name = "Shift_JIS"; break;
+                case Charsets.UTF8:
+                    name = "utf-8"; break;
+                case Charsets.JIS:
+                default:
+                    name = "iso-2022-jp"; break;
+            }
+
+            string contentType = "text/plain;" + MimeConstants.ParameterSeparator + "charset=" + name;
+            if (this.flowed)
+            {
+                // delsp=yes lets Japanese text, which has no spaces, be broken without gaining any.
+                contentType += ";" + MimeConstants.ParameterSeparator + "format=flowed;" + MimeConstants.ParameterSeparator + "delsp=yes";
+            }
+            this.Header.Add("Content-Type", contentType);
         }
 
         /// <summary>
@@ -195,6 +241,80 @@
         }
 
         /// <summary>
+        /// 本文をformat=flowedの行に整える処理
+        /// Process of laying out the text as format=flowed lines
+        /// </summary>
+        /// <param name="Text">改行がLFの本文 Text with LF line ends</param>
+        /// <returns>整形後の本文 Text laid out, with LF line ends</returns>
+        private static string ToFlowed(string Text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string line in Text.Split('\n'))
+            {
+                string content = line.TrimStart('>');
+                string quote = line.Substring(0, line.Length - content.Length);
+                if (quote.Length > 0 && content.StartsWith(" ", StringComparison.Ordinal))
+                {
+                    content = content.Substring(1);
+                }
+                // A space at the end would mark a soft break. Only the signature separator keeps it.
+                if (content != "-- ")
+                {
+                    content = content.TrimEnd(' ');
+                }
+
+                int room = Math.Max(FlowedColumns - quote.Length, FlowedColumns / 2);
+                int start = 0;
+                do
+                {
+                    int end = FindBreak(content, start, room);
+                    string piece = content.Substring(start, end - start);
+                    // The reader strips one leading space, so starts with a special meaning get one.
+                    bool stuff = quote.Length > 0
+                        ? piece.Length > 0
+                        : piece.StartsWith(" ", StringComparison.Ordinal)
+                            || piece.StartsWith(">", StringComparison.Ordinal)
+                            || piece.StartsWith("From ", StringComparison.Ordinal);
+                    result.Append(quote).Append(stuff ? " " : "").Append(piece);
+                    result.Append(end < content.Length ? " \n" : "\n");
+                    start = end;
+                }
+                while (start < content.Length);
+            }
+            // The last line has no line end of its own.
+            return result.ToString(0, result.Length - 1);
+        }
+
+        /// <summary>
+        /// 次の改行位置を探す処理。長い単語は分割しない。
+        /// Process of finding the end of the next piece. Long words are not split.
+        /// </summary>
+        private static int FindBreak(string Content, int Start, int Room)
+        {
+            int width = 0;
+            int candidate = Start;
+            for (int i = Start; i < Content.Length; i++)
+            {
+                char c = Content[i];
+                // The second half of a surrogate pair stays with the first and adds no width.
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                if (i > Start && c != ' ' && (Content[i - 1] == ' ' || Content[i - 1] >= FirstWideChar || c >= FirstWideChar))
+                {
+                    candidate = i;
+                }
+                width += c >= FirstWideChar ? 2 : 1;
+                if (width > Room && candidate > Start)
+                {
+                    return candidate;
+                }
+            }
+            return Content.Length;
+        }
+
+        /// <summary>
         /// 本文
         /// Main text
         /// </summary>
@@ -217,6 +337,18 @@
         /// Type of encoding
         /// </summary>
         private ContentTransferEncodings contentTransferEncoding;
+
+        /// <summary>
+        /// format=flowed で送るかどうか
+        /// Whether to send as format=flowed
+        /// </summary>
+        private bool flowed;
+
+        // Columns of a flowed line, without the soft break and a stuffed space.
+        private const int FlowedColumns = 70;
+
+        // From here on characters count as two columns and allow a break on either side.
+        private const char FirstWideChar = '\u2E80';
 
         /// <summary>
         /// ヘッダーのコレクション
